The settings take related values on trust. A rarity range can arrive with its minimum above its maximum, level thresholds can fall instead of rise, one animal can have two rank entries, and nobody is told. The mistake only surfaces later, as odd play far from its cause.

Each time the settings are built, we want a single warning that names every contradictory setting with the values involved. It should cover animal levels, desperation limits, board thresholds and scales, and camera travel times. Consistent settings should produce no warning, and the values the game reads must stay exactly as configured.

CreateInstance maps the config text into a new GameConfig, stores it in _instance and logs "Game config created". That line reads the same whether the values make sense together or not. The comment on the animal level section says outright that the mapper copies the Minimum and Maximum fields as given and nothing checks their order. The comment on AnimalRankSetting admits the same about two entries sharing an AnimalName.

The cause is that the mapper works one field at a time. It can tell that CommonMinimum is a number, but not that it belongs with CommonMaximum. Only the settings classes know which fields form a pair, so the knowledge of what contradicts what has to live with them. Both the game manager and the game service client call CreateInstance, so a check placed there covers startup and later rebuilds without either of them changing.

Take a config where UncommonMinimum is 12 and UncommonMaximum is 8. Today the object holds 12 and 8, the log says the config was created, and that is all anyone learns. With the check in place the object still holds 12 and 8, but a warning follows: it says the game config has 1 contradictory setting(s), and its next line reads "AnimalLevel.UncommonMinimum (12) is above AnimalLevel.UncommonMaximum (8)". That is enough to find the key and correct it.

I considered repairing the values, for instance by swapping a reversed pair or dropping the second rank entry. I reject that because the code cannot know which number is the typo. Swapping 12 and 8 is wrong if the maximum was meant to be 18. It would also make the running game differ from the config someone is reading, which is harder to debug than the original slip. Reporting leaves every value alone.

Throwing is the other obvious option, and it is worse. A rebuild can be triggered by a config change while someone is playing, and a reversed pair of scale factors is no reason to stop the game. So the report runs after _instance has been assigned and after the existing log line. A suspect value never keeps the new settings out, and the order of what already happens is untouched.

For the shape, I give each section that has related fields its own method that appends to a shared list of messages, and GameConfig gathers them. A single long method at the top level would also work, but it would sit far from the fields it talks about, and whoever adds a new pair would be less likely to notice it. The gathering method is public and returns the list, so a test or an editor tool can ask for the problems without reading the console.

Nearly every rule is the same statement, that one value must not exceed another, so one helper does the comparison and builds the text. I make it generic over IComparable because the board thresholds and rarity bounds are ints while the scales and travel times are floats. Funnelling ints through a float parameter would risk printing large numbers in rounded or exponent form. The field names are passed as plain strings, which means a renamed field needs its message updated too; I accept that.

The comparison is strict, so equal values pass. That matters for two reasons. A minimum equal to its maximum is a legitimate fixed amount, and a pair missing entirely reads as 0 and 0, which should stay quiet. A pair with only one half present is different: if RareMinimum is 5 and RareMaximum is left out, the maximum reads 0 and the warning reports 5 above 0. I want that, because 0 is the value the game would really use.

On the board I check that CascadeThresholdLow, CascadeThresholdMiddle and CascadeThresholdHigh do not descend, and that the panda bamboo and shoe scales keep their minimum at or below their maximum. For the camera, MapTravelTimeFast should not exceed MapTravelTime, which should not exceed MapTravelTimeSlow, since these are durations and the fast one is the shortest. These orders come from the names, so they are probably what is intended, and a warning is the right strength for a rule inferred that way. With 8, 5 and 10 as the cascade thresholds, the report says the low one is above the middle one and nothing more.

For the desperation tiers I compare only PrefailLowLimit with PrefailUpperLimit. BelowLowerLimit and AboveUpperLimit sit next to them, but their names do not settle how they should relate to the other two, so I leave them out rather than guess. I also check the pair even when Active is false. The flag can be turned on by a later config, and it is better to hear about reversed limits before that happens.

LevelThresholds gets a walk over neighbouring entries that reports any value lower than the one before it. For 10, 30, 20, 50 it names index 2, with 20 below 30, and says nothing about 50. I do not report equal neighbours, because I am not certain two levels sharing a threshold is a mistake. How the thresholds are consumed still has to be checked, but a falling sequence looks wrong whichever way they are read.

Rank entries are checked with a set of names already met. Two entries for the same animal give one message and three give two, which is simple and still points at the right name. Matching is exact, so names differing only in case count as different animals; I would rather miss that than assume how lookups compare. Entries that are null or carry no name are passed over, since there is nothing to compare.

The check must not introduce failures of its own. Both arrays in the animal level section are null when absent, so each walk returns early in that case. A section that the config spells out as null is skipped too, and so is a whole settings object that comes back null, because CreateInstance itself does not fail on either today. I use Debug.LogWarning instead of the Log.Info call next to it, so that the message stands out from routine lines. Everything goes into one warning per rebuild, which keeps a badly broken config from flooding the console. Both comments that say nothing is checked become untrue and have to be reworded along with this.

A test should pin down that a freshly constructed GameConfig reports nothing, since that is the case of an empty config. It should then set one reversed pair in each of the four sections and expect one message for each, with the values in it. Equal bounds, a missing LevelThresholds, a falling threshold and a repeated animal name each deserve a case. One more should confirm that the values are unchanged after the check has run, because leaving them alone is the promise the rest of the game relies on.

@@ -66,6 +66,8 @@
 		// Logged on every rebuild, so repeated lines show each config change that reached this
 		// method.
 		Log.Info(typeof(GameConfig), "Game config created");
+		// Reported after the swap, so a suspect value never keeps the new settings out.
+		ReportProblems(_instance);
 	}
 
 	/// <summary>
@@ -79,6 +81,64 @@
 		// Parsed into plain nested dictionaries and lists rather than into GameConfig, which is
 		// the shape CreateInstance also gets from gs.GS.Api.Config.
 		return gs.data.JSON.Parse<IDictionary<string, object>>(asset.text);
+	}
+
+	/// <summary>
+	/// Writes one warning that names every contradictory setting, or nothing when there is none.
+	/// The settings themselves stay exactly as the config gave them.
+	/// </summary>
+	private static void ReportProblems(GameConfig config)
+	{
+		// A config that is itself null maps to null; there is nothing to check then.
+		if (config == null)
+		{
+			return;
+		}
+		List<string> problems = config.FindProblems();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Game config has " + problems.Count + " contradictory setting(s):\n"
+				+ string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Lists the settings that contradict each other, one message each; empty when all agree.
+	/// Each section knows which of its own fields belong together.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		// A section is null only when the config spells it out as null.
+		if (Board != null)
+		{
+			Board.FindProblems(problems);
+		}
+		if (Cam != null)
+		{
+			Cam.FindProblems(problems);
+		}
+		if (AnimalLevel != null)
+		{
+			AnimalLevel.FindProblems(problems);
+		}
+		if (DesperationTiers != null)
+		{
+			DesperationTiers.FindProblems(problems);
+		}
+		return problems;
+	}
+
+	// Equal values pass: a range may be a single number, and a pair absent from the config is 0
+	// and 0.
+	private static void CheckOrder<T>(List<string> problems, string section, string lowName, T low, string highName, T high)
+		where T : IComparable<T>
+	{
+		if (low.CompareTo(high) > 0)
+		{
+			problems.Add(section + "." + lowName + " (" + low + ") is above "
+				+ section + "." + highName + " (" + high + ")");
+		}
 	}
 
 	// Curves are not written in the config file; each starts as a straight 0 to 1 ramp.
@@ -270,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// Element type of AnimalLevel.AnimalRankSettings; nothing here stops two entries from carrying
-	/// the same AnimalName.
+	/// Element type of AnimalLevel.AnimalRankSettings; two entries carrying the same AnimalName are
+	/// both kept, and FindProblems reports the repeat.
 	/// </summary>
 	[Serializable]
 	public class AnimalRankSetting
@@ -310,6 +370,12 @@
 		public int BelowLowerLimit;
 		public int AboveUpperLimit;
 		public List<InventoryExchange> Rewards;
+
+		// Checked even while Active is false, since a later config may turn the section on.
+		internal void FindProblems(List<string> problems)
+		{
+			CheckOrder(problems, "DesperationTiers", "PrefailLowLimit", PrefailLowLimit, "PrefailUpperLimit", PrefailUpperLimit);
+		}
 	}
 
 	/// <summary>
@@ -603,6 +669,14 @@
 		public AnimationCurve TokenIntroShakeCurve = Linear();
 		public AnimationCurve TrophyCelebrationScaleCurve = Linear();
 		public AnimationCurve WarpBounceAnimationCurve = Linear();
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckOrder(problems, "Board", "CascadeThresholdLow", CascadeThresholdLow, "CascadeThresholdMiddle", CascadeThresholdMiddle);
+			CheckOrder(problems, "Board", "CascadeThresholdMiddle", CascadeThresholdMiddle, "CascadeThresholdHigh", CascadeThresholdHigh);
+			CheckOrder(problems, "Board", "PandaBambooScaleMin", PandaBambooScaleMin, "PandaBambooScaleMax", PandaBambooScaleMax);
+			CheckOrder(problems, "Board", "ShoeScaleMin", ShoeScaleMin, "ShoeScaleMax", ShoeScaleMax);
+		}
 	}
 
 	/// <summary>
@@ -641,6 +715,13 @@
 		public float SmoothPower;
 		public Vector3 IntroStartPos;
 		public Vector3 IntroStartRot;
+
+		// Travel times are durations, so the fast one is the shortest.
+		internal void FindProblems(List<string> problems)
+		{
+			CheckOrder(problems, "Cam", "MapTravelTimeFast", MapTravelTimeFast, "MapTravelTime", MapTravelTime);
+			CheckOrder(problems, "Cam", "MapTravelTime", MapTravelTime, "MapTravelTimeSlow", MapTravelTimeSlow);
+		}
 	}
 
 	/// <summary>
@@ -703,8 +784,8 @@
 	}
 
 	/// <summary>
-	/// Rarity ranges come as separate Minimum and Maximum fields that the mapper copies as given,
-	/// so nothing here checks that a minimum stays at or below its maximum. LevelThresholds and
+	/// Rarity ranges come as separate Minimum and Maximum fields that the mapper copies as given;
+	/// FindProblems reports a minimum above its maximum but corrects nothing. LevelThresholds and
 	/// AnimalRankSettings have no default and are null when absent.
 	/// </summary>
 	[Serializable]
@@ -723,6 +804,54 @@
 		public float TokenAutoCollectDelay;
 		public Vector3 LevelNodeChestOffset;
 		public AnimalRankSetting[] AnimalRankSettings;
+
+		internal void FindProblems(List<string> problems)
+		{
+			CheckOrder(problems, "AnimalLevel", "CommonMinimum", CommonMinimum, "CommonMaximum", CommonMaximum);
+			CheckOrder(problems, "AnimalLevel", "UncommonMinimum", UncommonMinimum, "UncommonMaximum", UncommonMaximum);
+			CheckOrder(problems, "AnimalLevel", "RareMinimum", RareMinimum, "RareMaximum", RareMaximum);
+			CheckOrder(problems, "AnimalLevel", "LegendaryMinimum", LegendaryMinimum, "LegendaryMaximum", LegendaryMaximum);
+			FindFallingThresholds(problems);
+			FindRepeatedAnimals(problems);
+		}
+
+		// Equal neighbours pass; only a threshold lower than the one before it is reported.
+		private void FindFallingThresholds(List<string> problems)
+		{
+			if (LevelThresholds == null)
+			{
+				return;
+			}
+			for (int i = 1; i < LevelThresholds.Length; ++i)
+			{
+				if (LevelThresholds[i] < LevelThresholds[i - 1])
+				{
+					problems.Add("AnimalLevel.LevelThresholds[" + i + "] (" + LevelThresholds[i]
+						+ ") is below the one before it (" + LevelThresholds[i - 1] + ")");
+				}
+			}
+		}
+
+		// Names are compared exactly; entries without a name are passed over.
+		private void FindRepeatedAnimals(List<string> problems)
+		{
+			if (AnimalRankSettings == null)
+			{
+				return;
+			}
+			HashSet<string> seen = new HashSet<string>();
+			foreach (AnimalRankSetting setting in AnimalRankSettings)
+			{
+				if (setting == null || setting.AnimalName == null)
+				{
+					continue;
+				}
+				if (!seen.Add(setting.AnimalName))
+				{
+					problems.Add("AnimalLevel.AnimalRankSettings has more than one entry for " + setting.AnimalName);
+				}
+			}
+		}
 	}
 
 	/// <summary>
